Subclasses that defer their own marking work can only hold back the whole queue, through ShouldProcessQueue. They cannot say that one piece of work must wait until something about its target holds. An action that checks for itself and queues itself again keeps DoAdditionalProcessing from ever returning. Let a subclass attach a condition to a piece of deferred work. Work whose condition does not hold yet should stay pending without blocking the rest, and run once the condition holds, in the same call if other work makes it so. Unconditional work must keep its present order.

DoAdditionalProcessing drains the queue with a single loop: while the count is above zero, it dequeues the next action and invokes it. The count is read again on every turn, so anything queued by a running action is also drained before the method returns. That suits work that is simply late. It gives no room to work that is late for a reason of its own, because each entry offers nothing but Invoke, and the loop has no question to ask before calling it.

The one control a subclass has is ShouldProcessQueue, and the header comment describes it as a gate on the entire queue. If one item has to wait for its type to be marked, the subclass must either hold everything back or let that item run too early. Neither is a good answer in a marking step, where whether one member matters often depends on whether another has already been kept.

The obvious workaround is a trap. A subclass could pass Enqueue an action that checks its target and, if the time is not right, queues itself again. The loop then dequeues it, invokes it, finds the count at one again and repeats. If nothing else in the queue can change the answer, the call never returns. The recheck that makes nested work convenient is what makes self-requeueing unsafe, so waiting has to be something the queue itself understands.

I therefore let each queued action report whether it is ready. The interface gains IsReady beside Invoke, and LazyMarkAction answers it from an optional predicate over the same target it already holds. With no predicate it is always ready, so the existing two-argument construction in Enqueue keeps its meaning. Handing the target to the predicate mirrors how the mark action receives it, and a subclass can write both without capturing the object.

Subclasses reach this through a new protected method, EnqueueWhen, which takes the target, the condition and the action. I prefer a separate name to a third overload of Enqueue, because the two make different promises: Enqueue keeps strict queue order, while conditional work may run after things that were queued later. A reader of a subclass should see that difference at the call.

The processing loop becomes a series of passes. Each pass empties the queue as before, but an action that is not ready goes into a local waiting queue instead of being invoked. At the end of the pass the waiting actions return to the main queue in the order they were met. Another pass follows only if the last one ran something and entries remain. If nothing ran, asking the same conditions again straight away is pointless, and the call returns.

That rule is what guarantees an end. A pass that invokes nothing is always the last, so a condition that stays false costs one more question rather than an endless loop. A pass that does invoke something may have changed what is marked, so asking again is justified. Actions that keep queueing fresh unconditional work without limit would still never finish, but that is equally true of the present loop and is not what I am addressing.

Take a queue holding A and then B, where A must wait for a flag that B's action sets. Today there is no way to state the dependency, so A is invoked first, with the flag still false, and B follows. If A is queued with a condition on the flag, the first pass sets A aside and invokes B, then puts A back. Because B ran and one entry remains, a second pass starts, A is ready, and it runs. The queue is empty when the call returns.

Now take a single item whose condition is false and stays false. Written today as a self-requeueing action, it is dequeued and queued again forever. With the condition attached, the first pass asks once, moves the item to the waiting queue and restores it. Nothing ran, so the loop stops with one entry still pending. A later call asks again, provided ShouldProcessQueue allows processing at that point. Work whose condition never holds is never run, which is the meaning I want and which the comment on EnqueueWhen states.

For unconditional work nothing moves. If X, Y and Z are queued and X queues W while running, the present loop runs X, Y, Z, W. In the new code all four are always ready, the inner loop still rechecks the count, and the same order comes out of the first pass. WindowsRuntimeMarking derives from this class and calls MarkMethod, MarkMethods, MarkType and others with their current arguments. None of those signatures change, and marks queued without a condition behave as they do now.

Exceptions deserve some care. Today an action that throws has already been dequeued, and whatever was behind it stays in the queue. With a local waiting queue, a throw in the middle of a pass could silently discard everything set aside so far. I restore the waiting actions in a finally block, so the failing action is still the only one lost. In that case the restored entries land behind those not yet examined, which is a harmless shift in order after a failure.

I consider rotating unready actions to the back of the same queue and counting down the entries seen. It avoids the second collection, but the relative order of waiting actions and newly queued ones would then depend on when each was looked at, and a nested call to DoAdditionalProcessing could empty the queue under the counter. Setting them aside keeps waiting actions in order among themselves, and the inner loop still trusts only the current count. The cost is one small queue per processing call.

The condition can be asked many times, once per pass and again on later calls, so it should only inspect state and never mark anything. I put that in the comment on EnqueueWhen, because a predicate with side effects would run an unpredictable number of times. The header and the comment on the queue field also need a sentence each, since entries can now outlive a call that did process the queue, and strict arrival order no longer describes when conditional work runs.

A test should use a small subclass that records invocations. It should pin that unconditional actions, including nested ones, run in today's order; that a conditional action runs in the same call once another action satisfies it; that an unsatisfied one leaves the call finite and runs on a later call after the condition turns true; and that two waiting actions released together keep their order. One more case should throw from an action after another has been set aside, then confirm that the waiting one still runs afterwards.

@@ -3,7 +3,9 @@
  * queued action instead of marking at once. DoAdditionalProcessing later runs the queue in
  * first-in, first-out order, but only when the subclass's ShouldProcessQueue is true; otherwise
  * the actions stay queued for a later call. Subclasses can add their own deferred work through the
- * generic Enqueue, and it shares the same order with the overrides' actions.
+ * generic Enqueue, and it shares the same order with the overrides' actions. Work added through
+ * EnqueueWhen also carries a condition on its target: while the condition is false the action is
+ * passed over and stays queued, so it can run after actions that were queued later.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Pending deferred marks, kept in the order their Mark overrides or Enqueue calls
-		/// happened.
+		/// happened. Conditional actions that were not ready stay here after a processing call
+		/// and are asked again by the next one.
 		/// </summary>
 		private readonly Queue<ILazyMarkAction> _lazyMarkActions = new Queue<ILazyMarkAction>();
 		private readonly IMarkStepCallbacks _callbacks;
@@ -49,12 +52,45 @@
 				return;
 			}
 
-			// Count is rechecked on every turn, so any action queued while others run is also
-			// drained before this call returns.
-			while (_lazyMarkActions.Count > 0)
-			{
-				_lazyMarkActions.Dequeue().Invoke();
-			}
+			// Actions whose condition does not hold are set aside here during a pass, in order.
+			var waiting = new Queue<ILazyMarkAction>();
+			bool ranAny;
+
+			do
+			{
+				ranAny = false;
+
+				try
+				{
+					// Count is rechecked on every turn, so any action queued while others run is
+					// also reached before this pass ends.
+					while (_lazyMarkActions.Count > 0)
+					{
+						var action = _lazyMarkActions.Dequeue();
+						if (!action.IsReady)
+						{
+							waiting.Enqueue(action);
+							continue;
+						}
+
+						action.Invoke();
+						ranAny = true;
+					}
+				}
+				finally
+				{
+					// Also done when an action throws, so that only the failing action is lost.
+					while (waiting.Count > 0)
+					{
+						_lazyMarkActions.Enqueue(waiting.Dequeue());
+					}
+				}
+
+				// An action that ran may have made a waiting one ready, so ask again. When
+				// nothing ran, the answers would be the same and the rest is left for a later
+				// call.
+			}
+			while (ranAny && _lazyMarkActions.Count > 0);
 		}
 
 		protected abstract bool ShouldProcessQueue { get; }
@@ -161,26 +197,51 @@
 			_lazyMarkActions.Enqueue(new LazyMarkAction<TObject>(objectToMark, markAction));
 		}
 
+		/// <summary>
+		/// Defers work that must also wait for a condition on its target. The action runs once,
+		/// the first time the queue is processed and <paramref name="isReady"/> returns true;
+		/// if that never happens, the action never runs.
+		/// </summary>
+		/// <remarks>
+		/// The condition does not hold up other queued work. It can be asked many times, so it
+		/// should only inspect state and must not mark anything itself.
+		/// </remarks>
+		protected void EnqueueWhen<TObject>(TObject objectToMark, System.Predicate<TObject> isReady, System.Action<TObject> markAction)
+		{
+			_lazyMarkActions.Enqueue(new LazyMarkAction<TObject>(objectToMark, markAction, isReady));
+		}
+
 		private interface ILazyMarkAction
 		{
+			/// <summary>
+			/// False while the action has to stay queued; asked right before each attempt to
+			/// run it.
+			/// </summary>
+			bool IsReady { get; }
+
 			void Invoke();
 		}
 
 		/// <summary>
-		/// Pairs a target with its typed action so it can sit in the non-generic queue; the
-		/// debugger shows the target.
+		/// Pairs a target with its typed action, and optionally the condition it waits for, so it
+		/// can sit in the non-generic queue; the debugger shows the target.
 		/// </summary>
 		[System.Diagnostics.DebuggerDisplay("{_objectToMark}")]
 		private class LazyMarkAction<TObject> : ILazyMarkAction
 		{
 			private readonly TObject _objectToMark;
 			public readonly System.Action<TObject> _markAction;
-
-			public LazyMarkAction(TObject objectToMark, System.Action<TObject> markAction)
+			private readonly System.Predicate<TObject> _isReady;
+
+			public LazyMarkAction(TObject objectToMark, System.Action<TObject> markAction, System.Predicate<TObject> isReady = null)
 			{
 				_objectToMark = objectToMark;
 				_markAction = markAction;
-			}
+				_isReady = isReady;
+			}
+
+			// Without a condition the action is always ready, as every plain Enqueue expects.
+			public bool IsReady => _isReady == null || _isReady(_objectToMark);
 
 			public void Invoke()
 			{
